The startup check on AxisLimits only compares its total size, so travel limits whose fields have changed places still pass and would reach the native solver under the wrong axis or sign. Layout verification should also reject misplaced fields and say which one is wrong.

The static constructor compares Unsafe.SizeOf<AxisLimits>() with 48 and throws InvalidOperationException on a mismatch. That catches a field being added or dropped, but size says nothing about position. All six fields are 8-byte doubles, so any permutation of them still adds up to 48. The native side reads the block by position, so a reordered struct would hand it a positive limit where it expects a negative one, and no error would come from this check. AbcTravel.ToNative probably fills the fields by name, so it would go on compiling after such a reorder.

I want the same constructor to compare the byte offset of each field as well. Marshal.OffsetOf fits because its namespace is already in use for the imports and the struct holds only doubles, so the marshalled offsets are the managed ones. Switching the struct to explicit offsets would pin the positions too, but it changes the declaration itself and leaves the check as blind as before. Using nameof for the field names means a rename is followed by the compiler instead of failing on a stale string.

With the present order the offsets are 0, 8, 16, 24, 32 and 40, and both the old and the new check pass. If NegativeB and PositiveA trade places, the size is still 48 and today's constructor accepts it. With the offset check, NegativeB is found at 24 where 8 is required, and the exception text carries the field name and both numbers. If a seventh double appears, the size is 56 and the existing size message is still the one thrown, because that test stays first.

Since this runs in the type initializer, a caller sees the failure wrapped in TypeInitializationException, just as for the size mismatch. Nothing differs for a correct layout beyond six offset lookups, once. The header comment speaks only of the struct size, so it has to mention field order too. A test should pin the six offsets in order, and can do so without loading core.dll.

@@ -5,7 +5,7 @@
  * status, check whether an axis exists, convert machine coordinates to points or matrices, map
  * points back to machine coordinates, and solve A/B/C angles from a tilt matrix or a tool-axis
  * normal under optional travel limits. The static constructor checks that AxisLimits matches the
- * native struct size before any call.
+ * native struct size and field order before any call.
  */
 using Hi.Geom;
 using System;
@@ -103,5 +103,23 @@
         // the type initializer throws and the class cannot be used.
         if (Unsafe.SizeOf<AxisLimits>() != 48)
             throw new InvalidOperationException("AbcTravelNative 的托管内存布局与原生端不一致。");
+
+        // The size is still 48 when two fields trade places, so each position is checked as well.
+        RequireOffset(nameof(AxisLimits.NegativeA), 0);
+        RequireOffset(nameof(AxisLimits.NegativeB), 8);
+        RequireOffset(nameof(AxisLimits.NegativeC), 16);
+        RequireOffset(nameof(AxisLimits.PositiveA), 24);
+        RequireOffset(nameof(AxisLimits.PositiveB), 32);
+        RequireOffset(nameof(AxisLimits.PositiveC), 40);
+    }
+
+    /// <summary>
+    /// Throws when a field of AxisLimits is not at the byte offset the native struct expects.
+    /// </summary>
+    private static void RequireOffset(string field, int expected)
+    {
+        var actual = Marshal.OffsetOf<AxisLimits>(field).ToInt32();
+        if (actual != expected)
+            throw new InvalidOperationException($"AbcTravelNative 的字段 {field} 偏移为 {actual}，原生端要求 {expected}。");
     }
 }
